Some tutorial tips are tied to one-off moments: the influence or exposure threshold being crossed upward, and a war or breakdown starting. If such a moment happens while another tutorial sequence is on screen, the trigger is ignored and usually never comes back. A threshold crossing only counts once, and wars are rare, so the player simply never sees that tip. Add an inspector option so these missed moments are remembered and their sequences play, in order, as soon as the current sequence finishes. With the option off, behaviour stays as it is today.

Every trigger handler in the tutorial except `OnRegionViewPushOperationRequirements` is gated on `CurrentlyActiveSequence == null`. For most triggers that is harmless. Opening a region, starting an operation or opening the upgrade window are things the player repeats, so a push that lands during another sequence is just ignored, the listener stays attached, and the next push fires it. Four handlers are different. `OnExposureChanged` and `OnInfluenceChanged` fire only when the old value is below the threshold and the new value is at or above it. `OnWarfareStarted` and `OnBreakdownStarted` hang on events that happen rarely.

Take exposure with `ExposureThresholdForSequence` at 0.1. Say exposure moves from 0.05 to 0.12 while `RegionViewSequence` is playing. The handler sees an active sequence and does nothing, and its listener stays attached. The next change, 0.12 to 0.15, is not an upward crossing, so the handler still does nothing. The exposure tip only plays if exposure later drops under 0.1 and climbs back over it, which may never happen. Influence behaves the same way, and a war that breaks out during another sequence loses its explanation entirely.

I want an opt-in mode. When one of these one-off triggers fires while something else is active, the tutorial remembers it, removes the listeners just as it does today, and starts the sequence when the active one ends. The option is a public bool in the inspector, `DeferTriggersWhileActive`, and it defaults to false. A false default keeps today's single-sequence gating exactly, which matters because the existing tests drive these handlers directly and assert which sequence becomes active.

The code suggests two other fixes. I could change the threshold conditions to "at or above the threshold" instead of an upward crossing, so a later change catches up. That would fire on any drift above the threshold, including downward moves. It does nothing for war or breakdown, whose events do not repeat. Another choice is to make every handler defer, but the repeatable ones do not need it. Queuing region pushes would only stack up tips the player is about to get again anyway. So I limit deferral to the four handlers whose moment cannot come back.

The pending entries live in a private list of small records. Each record holds the sequence plus an optional action to run just before it starts. That action exists because of the warfare path. Today `OnWarfareStarted` calls `WorldCamera.Instance.MoveToRegionCenter(state.Region1, state.Region2)` right before `StartSteps`, and `OnBreakdownStarted` calls `MoveToRegion(region)`. Moving the camera while an unrelated sequence is highlighting something else would pull the view away from what that sequence points at. So when the trigger is deferred, the camera move is captured in a lambda and runs only when the war sequence actually starts. When nothing is active, the same helper runs the action and then `StartSteps` immediately, in the same order as before. I also expose a read-only count of waiting sequences so tests can observe the queue.

Two helpers do the gating. `CanTriggerOrDefer(sequence)` returns true if nothing is active. Otherwise it returns true only when deferral is on, the sequence is not the active one, and it is not already waiting. `StartOrDeferSequence(sequence, beforeStart)` either starts the sequence now or appends it. Each of the four handlers swaps its `CurrentlyActiveSequence == null` check for the first helper and its direct `StartSteps` for the second. The threshold comparisons stay exactly as they are, and the listeners are still removed before the start call, so a sequence is still triggered at most once.

War and breakdown share `WarfareOrBreakdownSequence`. If a war starts during another sequence, both listeners are removed and one entry is queued. A breakdown can then no longer add a second copy, and the duplicate check in `CanTriggerOrDefer` would catch it anyway.

Draining the queue belongs in `FinishSequence`. At that point `CurrentlyActiveSequence` has just been set to null and the count has been bumped. The existing branches keep priority. `forceFinishTutorial` still shuts down. Reaching exactly `MaxSequencesToFinish` still opens `TutorialEndSequence`. Only in the remaining case does the oldest waiting sequence start. If the end menu's continue finishes that sequence normally, the count moves past the maximum and that finish falls through to the drain, so deferred tips resume after it. When draining, I skip entries whose ID is already in `GameplayCompletedStepSequences`, in case the completion list changed while they waited. I start only one sequence per finish rather than looping, so nothing depends on whether `StartSteps` sets `CurrentlyActiveSequence`. It probably does so through `SetNewSequence`.

Shutdown must clear the queue. Otherwise a deferred war tip could pop up after the tutorial was closed through `CloseAllTutorialSequences` or on game end. I clear it unconditionally at the top of `ShutdownTutorial`, next to the game-end listener removal, because both have to happen even when the parent object is already inactive. Nothing is lost by clearing. A queued sequence's ID was never added to the completed list, so a later `UpdateVisibility(true)` runs `SubscribeSequencesToEvents` again and re-attaches its listeners. The threshold listeners would then wait for a fresh crossing, which is the plain, non-deferred behaviour.

Two doc comments become false and need fixing. The summary above `OnWarfareStarted` says every handler below ignores the event while a sequence is active. That now holds only when deferral is off, or for the handlers that do not defer. The `ShutdownTutorial` summary says only the game-end listener removal is unconditional, and now clearing the queue is unconditional too. The inline comments in the warfare handlers get the same correction.

Here is the exposure example with the option on. The 0.05 to 0.12 change during `RegionViewSequence` passes `CanTriggerOrDefer`, the listener is removed, and the sequence is queued. Say `RegionViewSequence` then finishes with `CurrentSequencesFinished` going from 2 to 3, against a maximum of 9. `FinishSequence` takes the new else branch, and `ExposureThresholdSequence` starts. With the option off, `CanTriggerOrDefer` returns false because a sequence is active, the listener remains, and the outcome is identical to today's.

Now a war with the option on, while `InitialSequence` runs. Both warfare and breakdown listeners are removed, and the camera does not move yet. Once `InitialSequence` finishes, the camera moves to the centre of the two regions and the war sequence starts.

Tests should cover several cases. With the option off, an upward exposure crossing during another sequence leaves the active sequence unchanged and nothing waiting. With it on, the same crossing leaves one waiting entry, and after `FinishSequence` the exposure sequence is the active one. A deferred sequence does not start when the finish count hits exactly `MaxSequencesToFinish`, and the end sequence opens instead. `CloseAllTutorialSequences` empties the queue. Finally, a war and then a breakdown during one active sequence produce a single waiting entry.

@@ -189,6 +189,29 @@
 		/// </summary>
 		public List<int> GameplayCompletedStepSequences = new List<int>();
 		#endregion
+		#region Deferred triggers
+		/// <summary>
+		/// When true, a one-off trigger (an influence or exposure threshold crossing, or a war or
+		/// breakdown start) that fires while another sequence is active is remembered. Its sequence
+		/// starts once the active one finishes, instead of the trigger being dropped. When false,
+		/// such triggers are ignored while a sequence is active, as all other triggers are.
+		/// </summary>
+		[Header("Deferred Triggers")]
+		public bool DeferTriggersWhileActive = false;
+
+		private class DeferredSequence
+		{
+			public TutorialStepSequence Sequence;
+			public Action BeforeStart;
+		}
+
+		/// <summary>
+		/// Sequences waiting for the active one to finish, oldest first. Cleared on shutdown.
+		/// </summary>
+		private readonly List<DeferredSequence> deferredSequences = new List<DeferredSequence>();
+
+		public int DeferredSequenceCount { get { return deferredSequences.Count; } }
+		#endregion
 		#region Shutdown
 		/// <summary>
 		/// Seconds before the parent object is hidden. WaitForSeconds uses scaled time, so the wait
@@ -329,6 +352,60 @@
 		}
 
 		/// <summary>
+		/// True when a trigger for this sequence may act now: nothing is active, or deferring is on
+		/// and the sequence is neither the active one nor already waiting.
+		/// </summary>
+		private bool CanTriggerOrDefer(TutorialStepSequence sequence)
+		{
+			if (CurrentlyActiveSequence == null)
+			{
+				return true;
+			}
+			return DeferTriggersWhileActive && CurrentlyActiveSequence != sequence && !deferredSequences.Any(d => d.Sequence == sequence);
+		}
+
+		/// <summary>
+		/// Runs beforeStart and starts the sequence when nothing is active. Otherwise both are kept
+		/// until FinishSequence starts them.
+		/// </summary>
+		private void StartOrDeferSequence(TutorialStepSequence sequence, Action beforeStart = null)
+		{
+			if (CurrentlyActiveSequence == null)
+			{
+				if (beforeStart != null)
+				{
+					beforeStart();
+				}
+				sequence.StartSteps();
+			}
+			else
+			{
+				deferredSequences.Add(new DeferredSequence { Sequence = sequence, BeforeStart = beforeStart });
+			}
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting sequence that has not been completed in the meantime.
+		/// </summary>
+		private void StartNextDeferredSequence()
+		{
+			while (deferredSequences.Count > 0)
+			{
+				var next = deferredSequences[0];
+				deferredSequences.RemoveAt(0);
+				if (!GameplayCompletedStepSequences.Contains(next.Sequence.SequenceID))
+				{
+					if (next.BeforeStart != null)
+					{
+						next.BeforeStart();
+					}
+					next.Sequence.StartSteps();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// ShutdownTutorial unsubscribes again when the parent is active. Removing a listener that
 		/// is not attached has no effect.
 		/// </summary>
@@ -405,17 +482,23 @@
 			{
 				TutorialEndSequence.StartSteps();
 			}
+			else
+			{
+				StartNextDeferredSequence();
+			}
 		}
 
 		#endregion
 		#region Behavior
 		/// <summary>
-		/// The game-end listener is always removed. Everything else runs only while the parent is
-		/// active, so a later call does nothing more.
+		/// The game-end listener is always removed and waiting sequences are always dropped; their
+		/// triggers are subscribed again on the next startup. Everything else runs only while the
+		/// parent is active, so a later call does nothing more.
 		/// </summary>
 		private void ShutdownTutorial()
 		{
 			Agenda.Agency.Agency.Instance.OnGameEnd.RemoveListener(OnGameEnd);
+			deferredSequences.Clear();
 
 			if (StepSequenceParentObject.activeSelf)
 			{
@@ -512,33 +595,33 @@
 		}
 
 		/// <summary>
-		/// Like every trigger handler below, this ignores the event while a sequence is active.
-		/// When it does fire, it removes its own listeners before starting, so the sequence plays
-		/// once.
+		/// Trigger handlers below ignore the event while a sequence is active. The warfare,
+		/// breakdown, exposure and influence handlers instead defer their sequence when
+		/// DeferTriggersWhileActive is on. When a handler does fire, it removes its own listeners
+		/// before starting or deferring, so the sequence plays once.
 		/// </summary>
 		private void OnWarfareStarted(WarfareState state)
 		{
-			//if already something else, not allow
-			if (CurrentlyActiveSequence == null)
+			//if already something else, defer when allowed, otherwise not allow
+			if (CanTriggerOrDefer(WarfareOrBreakdownSequence))
 			{
 				// War and breakdown share one sequence, so either event removes both listeners.
 				WarfareManager.Instance.OnWarfareStarted.RemoveListener(OnWarfareStarted);
 				Agenda.Simulation.Simulation.Instance.Breakdown.OnBreakdownStarted.RemoveListener(OnBreakdownStarted);
 
-				WorldCamera.Instance.MoveToRegionCenter(state.Region1, state.Region2);
-				WarfareOrBreakdownSequence.StartSteps();
+				// The camera moves only when the sequence actually starts.
+				StartOrDeferSequence(WarfareOrBreakdownSequence, () => WorldCamera.Instance.MoveToRegionCenter(state.Region1, state.Region2));
 			}
 		}
 
 		private void OnBreakdownStarted(Region region)
 		{
-			//if already something else, not allow
-			if (CurrentlyActiveSequence == null)
+			//if already something else, defer when allowed, otherwise not allow
+			if (CanTriggerOrDefer(WarfareOrBreakdownSequence))
 			{
 				WarfareManager.Instance.OnWarfareStarted.RemoveListener(OnWarfareStarted);
 				Agenda.Simulation.Simulation.Instance.Breakdown.OnBreakdownStarted.RemoveListener(OnBreakdownStarted);
-				WorldCamera.Instance.MoveToRegion(region);
-				WarfareOrBreakdownSequence.StartSteps();
+				StartOrDeferSequence(WarfareOrBreakdownSequence, () => WorldCamera.Instance.MoveToRegion(region));
 			}
 		}
 
@@ -608,19 +691,19 @@
 
 		private void OnExposureChanged(float oldExposure, float newExposure)
 		{
-			if (CurrentlyActiveSequence == null && oldExposure < ExposureThresholdForSequence && newExposure >= ExposureThresholdForSequence)
+			if (CanTriggerOrDefer(ExposureThresholdSequence) && oldExposure < ExposureThresholdForSequence && newExposure >= ExposureThresholdForSequence)
 			{
 				Agenda.Agency.Agency.Instance.OnExposureChanged.RemoveListener(OnExposureChanged);
-				ExposureThresholdSequence.StartSteps();
+				StartOrDeferSequence(ExposureThresholdSequence);
 			}
 		}
 
 		private void OnInfluenceChanged(float oldInfluence, float newInfluence)
 		{
-			if (CurrentlyActiveSequence == null && oldInfluence < InfluenceThresholdForSequence && newInfluence >= InfluenceThresholdForSequence)
+			if (CanTriggerOrDefer(InfluenceThresholdSequence) && oldInfluence < InfluenceThresholdForSequence && newInfluence >= InfluenceThresholdForSequence)
 			{
 				Agenda.Agency.Agency.Instance.OnInfluenceChanged.RemoveListener(OnInfluenceChanged);
-				InfluenceThresholdSequence.StartSteps();
+				StartOrDeferSequence(InfluenceThresholdSequence);
 			}
 		}
 
